When the controller refreshes the decompose screen, the player's choice is lost. The slot jumps back to the hero the screen was opened with, even if a confirm popup for another hero is open, and the hero list is torn down and rebuilt.

A refresh should keep the chosen hero, or the emptied slot, and the list's scroll position, unless the controller supplies a new hero or skill. The slot should empty if its hero is gone or may no longer be decomposed. Confirming must only ever decompose the hero asked about, and its result must still close the screen.

The trouble starts in `refresh()`, which does nothing but hand the controller's model to `updateData`. That method opens with `reset()`, which by its own comment destroys the old list cells and listeners, and then sets `curSelectHeroId = model.heroId`. On load that is right. On a refresh it throws away whatever the player has done since, because `SelectItem` changes only the view: its comment says outright that the controller's Model is left unchanged and that a later `refresh()` brings back the model's hero.

Take a screen opened with hero 11 in the model, where the player then drags hero 42 into the slot. `curSelectHeroId` is 42 and the skill shown is the one 42 yields. A refresh arrives, `updateData` runs, and `curSelectHeroId` is 11 again with the model's skill beside it. If the player empties the slot instead, `curSelectHeroId` is -1, and the same refresh puts 11 back. Under the new lines the first case stays at 42 and the second stays at -1.

This is worse than an annoyance because of the confirm step. `onDecompose` opens a popup, and `onOkDecompose` later sends `curSelectHeroId` as it stands at that moment. If a refresh lands while the popup for 42 is open, pressing OK sends 11. The player agrees to break one hero and the request names another, which is probably irreversible.

The opposite loss happens after the request is sent. `onSkillUpdate` recognises success by comparing the incoming `cId` with `skillModel.skillConfig.baseId`. If a refresh swaps `skillModel` back to the model's skill between request and answer, the comparison uses the wrong skill and the screen stays open although the decompose went through.

The obvious small remedy is to have `SelectItem` write the choice back into the controller's model. I prefer not to: the model carries what the controller asked for, other code may read it, and the existing comment treats leaving it alone as deliberate. It would also do nothing about the list being destroyed on every refresh. The view can tell the two situations apart by itself.

So `updateData` keeps its meaning as the full load from the model, and also remembers the hero id and skill it took, in `modelHeroId` and `modelSkill`. `refresh()` compares the current model with those two. If either differs, the controller is asking for something new and the full load runs as it does now. If both match, nothing new has been requested and `refreshInPlace` redraws around the player's choice.

I compare the skill as well as the id because setting the same hero again should count as a new request. The comment on `SelectItem` says `DecomposeSkillModel.setModel` builds the skill model, so a second call probably yields a new object even for the same hero. That still has to be checked in the model class. If the skill were rebuilt on every read, each refresh would take the full path and behave as today, which is a safe way to be wrong.

For the list, the handler for the numeric event already calls `disHeroList()` without a `reset()` first, so redrawing over the existing cards is an established path and needs no new machinery. I save the content's `anchoredPosition` before the redraw and restore it afterwards, rather than a normalized position, because a normalized value would shift the cards whenever the list grows or shrinks. If the list has become much shorter, the scroll view should probably pull the content back into range on its own.

A kept choice must still be a legal one. The handler today looks only for a `@protected` hero, whereas `onDropUp` refuses three things: a hero in a troop, one with a second or wake skill, and a protected one. I put those rules in `getRefuseTextId`, which returns the matching text id or 0, with the order and the ids 10185, 10186 and 10187 unchanged. `onDropUp` shows that text, and `dropInvalidSelection` uses the same answer to decide whether the slot may keep its hero.

`dropInvalidSelection` searches the freshly rebuilt `heroList` instead of asking for the hero by id, so a hero who no longer exists is handled by simply not being found. The event handler uses it too, which widens that path: the slot now also empties when its hero has joined a troop, gained one of those skills or disappeared. The hero supplied by the model is taken as it is on a full load, and meets these rules at the next refresh or event.

When the hero stays, the skill has to be drawn again, since its decomposed state or the player's gold may have changed. If the slot holds the model's own hero I reuse `model.skillMode`; otherwise I build the skill from the hero's `makeSkill`. That construction sits inside `SelectItem` today, so I move it to `createSkillModel` and both callers share it. For an id of -1 it returns null, which is what an emptied slot needs.

Emptying the slot has a consequence in `onSkillUpdate`. Decomposing probably removes the hero, so a refresh arriving before the skill event can leave no skill in the slot, and the present comparison would then fail on a null `skillModel`. I therefore record the skill in `decomposingSkill` just before the request goes out, and accept an update that matches either the skill shown or that one. An update for the skill on display still closes the screen, as now.

For the popup, `onDecompose` stores the hero it asks about in `confirmHeroId`, and `onOkDecompose` returns without sending if the slot holds anyone else. With the popup open for 42, a plain refresh keeps 42 and OK sends 42. If 42 is dropped from the slot meanwhile, the ids are -1 and 42 and nothing is sent. If the controller supplies a new hero, the ids differ as well. Sending the remembered id regardless would be wrong, because the slot may have emptied precisely since that hero became protected.

One detail concerns dragging. The redraw may give a card a different hero while the player holds it, so `refreshInPlace` hides the drop panels first and that drag has nowhere to land. The checks worth pinning down are a refresh with hero 42 chosen over a model hero 11, one with the slot emptied, one where 42 has joined a troop, one where the model changes to a third hero, and one between the request and its skill event. Each should assert the slot's hero id, and the last that the screen still closes. The scroll position is best confirmed by hand on a long list.

@@ -1,8 +1,9 @@
 /*
  * Runs the skill decompose screen: a slot for the chosen hero, details of the skill that hero
  * yields with its gold cost, and a scrolling list of owned heroes that have such a skill.
- * updateData runs on load and on every controller refresh. It clears listeners and list cells,
- * takes the selection and skill from the controller's model, and redraws everything. Heroes move
+ * updateData runs on load and when the controller's model changes. It clears listeners and list
+ * cells, takes the selection and skill from the model, and redraws everything. Any other
+ * controller refresh redraws in place and keeps the player's selection. Heroes move
  * in and out of the slot by dragging. Dragging a list card onto the upper panel selects it, and
  * dragging the slot card onto the lower panel clears it. A confirmed decompose sends a request,
  * and the resulting skill-update event closes this scene and opens the research view.
@@ -117,6 +118,17 @@
     private bool isCanDecompose;
 
 	/// <summary>
+	/// What updateData last took from the controller's model; refresh() compares against these to
+	/// tell a new request from a plain redraw.
+	/// </summary>
+	private long modelHeroId = -1;
+	private SkillModel modelSkill = null;
+
+	// The hero the confirm popup asks about, and the skill whose request was last sent.
+	private long confirmHeroId = -1;
+	private SkillModel decomposingSkill = null;
+
+	/// <summary>
 	/// Registering with the controller lets its refresh() reach this view. initTransform must run
 	/// before updateData, because updateData uses decomposeHero.
 	/// </summary>
@@ -202,28 +214,88 @@
 		removeListeners();
 	}
 
+	/// <summary>
+	/// Keeps the player's selection unless the controller's model has changed since updateData.
+	/// </summary>
 	public void refresh()
 	{
-		updateData(SingletonEx<DecomposeSkillCtr>.instance.Model);
-	}
-
-	/// <summary>
-	/// Rebuilds the list, then clears the selection if the selected hero is now protected.
+		DecomposeSkillModel newModel = SingletonEx<DecomposeSkillCtr>.instance.Model;
+		if (newModel.heroId != modelHeroId || newModel.skillMode != modelSkill)
+		{
+			updateData(newModel);
+			return;
+		}
+
+		this.model = newModel;
+		refreshInPlace();
+	}
+
+	/// <summary>
+	/// Redraws gold, list, slot and skill around the current selection, reusing the list cards and
+	/// keeping the scroll position.
+	/// </summary>
+	void refreshInPlace()
+	{
+		// Cards may change hero below, so a drag under way must not land.
+		setDropEnable(false);
+		refreshGold();
+
+		RectTransform content = ui_HerosCardsContent.GetComponent<RectTransform>();
+		Vector2 scrollPosition = content.anchoredPosition;
+		disHeroList();
+		content.anchoredPosition = scrollPosition;
+
+		if (dropInvalidSelection())
+		{
+			return;
+		}
+
+		if (curSelectHeroId > 0)
+		{
+			decomposeHero.updateData(curSelectHeroId);
+		}
+		setCurSkillModel(curSelectHeroId == model.heroId ? model.skillMode : createSkillModel(curSelectHeroId));
+	}
+
+	/// <summary>
+	/// Rebuilds the list, then clears the selection if the selected hero may no longer be
+	/// decomposed.
 	/// </summary>
 	public void refreshHeroListView(BaseEvent evt)
 	{
 		disHeroList();
-
-		for(int i = 0; i < heroList.Count; i++)
-    	{
-			Hero hero = heroList[i];
-			if(hero.uId == curSelectHeroId && hero.@protected)
-			{
-				//保护中
-				clearSelectHeroData();
-			}
-		}
-
+		dropInvalidSelection();
+	}
+
+	/// <summary>
+	/// Empties the slot when its hero has left heroList or would now be refused by onDropUp.
+	/// Returns true if the slot was emptied.
+	/// </summary>
+	bool dropInvalidSelection()
+	{
+		if (curSelectHeroId <= 0 || heroList.Exists(hero => hero.uId == curSelectHeroId && getRefuseTextId(hero) == 0))
+		{
+			return false;
+		}
+
+		clearSelectHeroData();
+		return true;
+	}
+
+	/// <summary>
+	/// The language id of the reason a hero may not be decomposed, or 0 when it may.
+	/// </summary>
+	int getRefuseTextId(Hero hero)
+	{
+		if(hero.troopId > 0){
+			return 10185;
+		}else if((hero.secondSkillCId > 0) || (hero.wakeSkillCId > 0)){
+			return 10186;
+		}else if(hero.@protected){
+			//保护中
+			return 10187;
+		}
+		return 0;
 	}
 
     /// <summary>
@@ -315,8 +387,8 @@
 	}
 
 	/// <summary>
-	/// reset() destroys the old list cells and listeners, so the list is always rebuilt from
-	/// scratch here.
+	/// Takes hero and skill from the model, replacing the player's selection. reset() destroys the
+	/// old list cells and listeners, so the list is always rebuilt from scratch here.
 	/// </summary>
 	public void updateData(DecomposeSkillModel model)
 	{
@@ -325,6 +397,8 @@
 		addListeners();
 
         this.model = model;
+		modelHeroId = model.heroId;
+		modelSkill = model.skillMode;
 
 		curSelectHeroId = model.heroId;
 
@@ -594,35 +668,39 @@
 	}
 
 	/// <summary>
-	/// Choosing the current hero again does nothing. The skill model is built here the same way
-	/// DecomposeSkillModel.setModel builds it, but the controller's Model is left unchanged, so a
-	/// later refresh() brings back the model's hero.
-	/// </summary>
-	public void SelectItem(long heroId)
-	{
-        if (heroId == curSelectHeroId)
-        {
-            return;
-        }
-
-        unCheckItem(curSelectHeroId);
-
-        SkillModel newSkillModel = null;
-
+	/// Builds the skill a hero yields the same way DecomposeSkillModel.setModel builds it, or
+	/// returns null when there is no hero or no such skill.
+	/// </summary>
+	SkillModel createSkillModel(long heroId)
+	{
 		if(heroId > 0)
 		{
             t_herolistBean heroListBean = BeanFactory.getHerolistBean(SingletonEx<DataMgr>.instance.getHero(heroId).cId);
 			if (heroListBean != null && heroListBean.makeSkill > 0)
 			{
-				newSkillModel = new SkillModel(heroListBean.makeSkill, -1);
-			}
-		}
-
+				return new SkillModel(heroListBean.makeSkill, -1);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Choosing the current hero again does nothing. The controller's Model is left unchanged, and
+	/// refresh() keeps this choice until that model changes.
+	/// </summary>
+	public void SelectItem(long heroId)
+	{
+        if (heroId == curSelectHeroId)
+        {
+            return;
+        }
+
+        unCheckItem(curSelectHeroId);
 
 		curSelectHeroId = heroId;
 		checkItem(curSelectHeroId);
 
-		setCurSkillModel(newSkillModel);
+		setCurSkillModel(createSkillModel(curSelectHeroId));
 
 		decomposeHero.gameObject.SetActive(true);
         decomposeHero.updateData(curSelectHeroId);
@@ -783,14 +861,9 @@
 
 		Hero testHeroInfo = SingletonEx<DataMgr>.instance.getHero((long)customData);
 
-        if(testHeroInfo.troopId > 0){
-            SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(10185), 2.0f,true);
-
-        }else if((testHeroInfo.secondSkillCId > 0) || (testHeroInfo.wakeSkillCId > 0)){
-            SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(10186), 2.0f,true);
-
-        }else if(testHeroInfo.@protected){
-            SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(10187), 2.0f,true);
+        int refuseTextId = getRefuseTextId(testHeroInfo);
+        if(refuseTextId > 0){
+            SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(refuseTextId), 2.0f,true);
 
         }else{
             SelectItem((long)customData);
@@ -814,14 +887,20 @@
 
 	#region  数据监听
 
-	/// <summary>
-	/// Acts only when the updated skill is the base of the skill shown. It flags the list for
-	/// refresh, closes this scene and opens the research view with the new skill info.
+	bool isBaseOf(SkillInfo skillInfo, SkillModel target)
+	{
+		return target != null && skillInfo.cId == target.skillConfig.baseId;
+	}
+
+	/// <summary>
+	/// Acts only when the updated skill is the base of the skill shown, or of the one last sent for
+	/// decompose, since a refresh may have emptied the slot by now. It flags the list for refresh,
+	/// closes this scene and opens the research view with the new skill info.
 	/// </summary>
 	void onSkillUpdate(BaseEvent evt)
 	{
 		SkillInfo skillInfo = evt.Data as SkillInfo;
-		if (skillInfo.cId == skillModel.skillConfig.baseId)
+		if (isBaseOf(skillInfo, skillModel) || isBaseOf(skillInfo, decomposingSkill))
 		{
             Debug.LogError("拆解技能成功");
 
@@ -862,12 +941,20 @@
         }
         else
         {
+            confirmHeroId = curSelectHeroId;
             SingletonEx<CommonCtr>.instance.ShowThirdView<string>(title, desc, PopupType.DoubleBtn, null, onOkDecompose, null, null, null);
         }
     }
 
     void onOkDecompose()
     {
+		// The slot may have changed while the popup was open; only the hero asked about is sent.
+		if (curSelectHeroId != confirmHeroId)
+		{
+			return;
+		}
+
+		decomposingSkill = skillModel;
 		SingletonEx<ReqCtr>.instance.reqBreakHeroForSkill(this.curSelectHeroId);
     }
 
